Quantize can only round to a grid that has a point at zero and runs along the world axes. Something placed relative to a building or a landing spot needs a grid that starts at that spot, and often one turned to match it. Today every caller has to work out the shift and the turn by hand, which is easy to get wrong. Let single values and vectors snap to a grid starting at a chosen point, and let ground positions also snap to a turned grid without changing their height. Existing calls must give the same results as now.

The rounding here knows one grid only. The float form of Quantize computes `Mathf.Floor((f + quantization * 0.5f) / quantization) * quantization`, so its results are whole multiples of the step counted from zero. The comment in the vector form says the same: it rounds to the nearest multiple. Neither has a place to say where the grid starts, and nothing in the signatures speaks of direction.

That is enough for a world grid, but not for one that belongs to an object. If something sits at 0.5 and its neighbours should be two units apart, the wanted positions are 0.5, 2.5, 4.5 and so on. Quantize with 2.9 and step 2 adds 1, divides to get 1.95, floors to 1 and returns 2, which is no point of that grid. The caller has to subtract 0.5 first and add it back afterwards. With the origin passed in, 2.9 becomes about 2.4, rounds to 2 and comes back as 2.5.

The shift is the easy half. A turned grid needs the point turned back about the origin, rounded, and turned forward about the same origin, and swapping a sign or forgetting the pivot gives a position that looks plausible but is wrong. That sequence belongs next to the rounding and the rotation it is built from, so that it is written once.

I add forms of Quantize that take an origin as a third argument, for a float and for a Vector3, and each hands the shifted value to the existing two-argument form. An optional parameter on the present methods would also work in source, but it would put a subtraction and an addition into every existing call. Separate forms leave the present arithmetic alone, so the two-argument calls return exactly what they return today, and the rule that halves go up stays in the two-argument forms. It also means that a half is measured from the origin: a value exactly midway between two shifted grid points goes to the higher one, apart from float error in the subtraction.

The turn needs rotation about a point. The present rotate turns a Vector2 counter-clockwise about zero, so I give it a companion that takes a pivot, subtracts it, calls the existing rotate and adds it back. With (3, 1), a quarter turn and pivot (2, 1), the offset (1, 0) becomes (0, 1) and the result is (2, 2), up to float error. Calling the existing method keeps the direction and the unit the same in both forms.

The turned grid itself I keep to the ground, as flatQuantize, beside flatDistance, which already ignores height by setting diff.y to zero. A general version with a quaternion would cover any tilt, but it asks more of the caller and would pull height into the rounding. The existing vector form does round height: I know that (0.9, -0.6, 2.3) with step 0.5 is expected to give (1, -0.5, 2.5). For something standing on terrain that is unwelcome, so flatQuantize returns v.y as it came in and doesn't use origin.y at all. To go from a position to the two ground coordinates I add flatCoordinates, since flatten returns a Vector3 with zero height and rotate works on x and y of a Vector2.

A worked case shows the difference. Take (1.6, 3.3, 1.6) with step 1. The present rounding applied to each component gives (2, 3, 2). On a grid through zero turned by an eighth of a full turn, the point (2, 2) lies about 2.83 from the origin along a grid line, so it isn't a grid point. In flatQuantize the ground part turns back to about (2.263, 0), rounds to (2, 0), and turns forward to about (1.414, 1.414). The result is about (1.414, 3.3, 1.414), with the height intact.

The direction of the angle deserves a comment, because it is the likeliest mistake. Mapping x and z onto the two axes of rotate means a positive angle turns from x towards z. A positive rotation about y in Unity turns z towards x, the other way round. Someone passing an object's yaw therefore has to convert it to radians and negate it. I keep the convention of rotate rather than flip the sign silently inside one method, and I state it where the angle is used.

A few limits carry over. The step still must be nonzero, because every new path ends in the same division. On a turned grid, a point exactly midway between two grid points can fall either way, since the sine and cosine leave small errors before the floor. Snapping an already snapped point again should land on the same place within float error, not necessarily bit for bit. With angle zero the turn itself changes nothing, so flatQuantize then rounds x and z as the shifted float form does and leaves height alone.

The comment at the top describes the rounding as plain rounding to a grid and the rotation without mentioning a pivot, so it should name the shifted and turned cases too. No caller needs to change: the names and the two-argument signatures stay, and the third argument tells the new forms apart clearly.

Tests should pin the shifted float at 2.9 with step 2 and origin 0.5 giving 2.5, a vector case with a different origin on each axis, and the pivot rotation to (2, 2). For flatQuantize I would check the eighth-turn case within a tolerance, a case with an origin away from zero whose height differs from the point's, and that a grid point maps to itself. An asymmetric angle, not a quarter or an eighth turn, is worth having as well, because a reversed sign can go unnoticed on a grid that symmetric. The existing checks on the two-argument forms should pass untouched.

@@ -1,6 +1,7 @@
 /*
- * Small static math helpers: a power-of-two test, an integer power, rounding to a grid, a NaN
- * test, a ray against a sphere, 2D rotation, temperature conversion and distances in the XZ plane.
+ * Small static math helpers: a power-of-two test, an integer power, rounding to a grid that may be
+ * shifted or, in the XZ plane, also turned, a NaN test, a ray against a sphere, 2D rotation about
+ * zero or a pivot, temperature conversion and distances in the XZ plane.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,13 @@
             return ret;
         }
 
+        public static Vector3 Quantize(Vector3 v, float quantization, Vector3 origin)
+        {
+            // The grid runs along the axes but has a point at origin instead of at zero. All three
+            // components are rounded, so use flatQuantize to keep the height.
+            return origin + Quantize(v - origin, quantization);
+        }
+
         public static Vector3 Quantize(Vector3 v, float quantization)
         {
             // Rounds to the nearest multiple of quantization, with halves going up: 0.7 with step
@@ -47,6 +55,13 @@
             v.y = Mathf.Floor((v.y + quantization * 0.5f) / quantization) * quantization;
             v.z = Mathf.Floor((v.z + quantization * 0.5f) / quantization) * quantization;
             return v;
+        }
+
+        public static float Quantize(float f, float quantization, float origin)
+        {
+            // Rounds to origin plus a multiple of quantization: 2.9 with step 2 and origin 0.5
+            // gives 2.5, where the grid through zero would give 2.
+            return origin + Quantize(f - origin, quantization);
         }
 
         public static float Quantize(float f, float quantization)
@@ -69,6 +84,13 @@
             return (nearestPoint - spherePosition).sqrMagnitude < sphereRadius * sphereRadius;
         }
 
+        public static Vector2 rotate(Vector2 v, float angle, Vector2 pivot)
+        {
+            // Same direction and unit as the rotation about zero: (3, 1) rotated by pi/2 about
+            // (2, 1) gives (2, 2).
+            return pivot + rotate(v - pivot, angle);
+        }
+
         public static Vector2 rotate(Vector2 v, float angle)
         {
             // Rotates counter-clockwise by angle in radians: (1, 0) rotated by pi/2 gives (0, 1).
@@ -80,6 +102,12 @@
         public static Vector3 flatten(Vector3 v)
         {
             return new Vector3(v.x, 0.0f, v.z);
+        }
+
+        public static Vector2 flatCoordinates(Vector3 v)
+        {
+            // The position in the XZ plane as a 2D vector, with z in the y component.
+            return new Vector2(v.x, v.z);
         }
 
         public static float celsiusToFarenheight(float c)
@@ -100,5 +128,22 @@
             diff.y = 0;
             return diff.magnitude;
         }
+
+        public static Vector3 flatQuantize(Vector3 v, float quantization, Vector3 origin, float angle)
+        {
+            // Rounds x and z to a grid that has a point at origin and is turned by angle in radians.
+            // A positive angle turns from the x axis towards the z axis, as rotate does, which is
+            // the opposite of a positive rotation about y in Unity. v.y is kept, and origin.y
+            // isn't used. The step must be nonzero.
+            Vector2 pivot = flatCoordinates(origin);
+
+            // Turn the point back so that the grid runs along the axes, and round it there.
+            Vector2 aligned = rotate(flatCoordinates(v), -angle, pivot);
+            aligned.x = Quantize(aligned.x, quantization, pivot.x);
+            aligned.y = Quantize(aligned.y, quantization, pivot.y);
+
+            Vector2 snapped = rotate(aligned, angle, pivot);
+            return new Vector3(snapped.x, v.y, snapped.y);
+        }
     }
 }
